The group bake button can leave Bake and Bake To File components switched on. A component that leaves the group while the button is pressed is never reset on release, and a run that fails partway clears the button but not the targets it already activated. Such a component may bake again on some later, unrelated recompute.

After release, everything the press activated should be off before any target recomputes, and each should recompute once, unless it has been deleted from the document. After a failed run, every activated target should be off, with the same error still raised.

The button works from one list, allBakeComps, and that list answers a single question: which targets share a group with the button right now. The header says it is rebuilt on every solution expiry, and the comment in FindAssociatedComponents says components that left the group are dropped. That is right for deciding whom to activate. It is wrong for deciding whom to reset, because the reset has to concern whoever was activated earlier, and membership can change between the two moments.

Take a group holding targets A and B. On press, the loop sets IsButtonActive to true on each and expires it. If B is dragged out of the group before the release pass, the list then holds only A, so the release loop sets A to false, expires it and clears IsDataCollected. B keeps IsButtonActive at true, and nothing in this branch comes back for it. I infer that the flag is what makes a bake component bake when it solves, so B would probably bake again the next time something upstream changes.

The failure path has the same gap. Suppose A activates cleanly and B throws from ExpireSolution during the press. The catch block sets ButtonPressed to false and throws the "Somehow this button cannot complete the task" exception, but A and B both still have IsButtonActive at true. The existing comment shows the intent, that a failed run should not leave the button pressed; the targets deserve the same care.

There is a smaller problem in the release loop itself. It resets and expires one target at a time, and ExpireSolution(true) asks for a recompute immediately. While A recomputes, B is still switched on. If B happens to sit downstream of A, it may solve once more with its flag set, which is a bake the user did not ask for. Clearing every flag first and only then expiring closes that window without changing which group members get recomputed.

So I keep a second list, activeBakeComps, holding what this button has switched on and not yet switched off. A target goes into it just before its flag is set, so that even if its own expiry throws, the catch block can find it. The press branch may run more than once while the button is down, hence the Contains check, which keeps each target in the list once. The alternative is to stop rebuilding allBakeComps while pressed, but then a component joining the group mid-press would be missed, and FindAssociatedComponents would gain a dependency on button state it does not need.

On release I take the union of the current members and the remembered targets, rather than the remembered ones alone. Today every current member is reset and expired on release, including one that joined after the press, and I cannot be sure that every route to IsDataCollected goes through the pressed branch. The union keeps that behaviour and adds only the stragglers. LINQ's Union yields the first sequence and then the unseen items of the second, so current members keep their order and nobody is expired twice. In the example above, the release list becomes A then B, both flags go to false, and then each is expired once.

A target may also have been deleted from the document rather than merely ungrouped. Its flag should still go off, since undo could conceivably bring the same object back, but expiring it makes no sense when it has no document to solve in. I check OnPingDocument() on the target and skip the expiry when it returns null. Current group members come from the button's own document, so the check does not change anything for them.

In the catch block I only switch the remembered targets off; I do not expire them. A recompute has just failed, and asking for another inside the handler could throw again and hide the intended message. With A and B from the failing press, both end at false, the list is empty, and the same exception goes out. If the failure comes during release instead, the flags are already off by then, and IsDataCollected stays set because the line that clears it is not reached, as now. A straggler whose expiry was cut short is then off but not recomputed, which I accept, because a stale display is harmless next to an unwanted bake.

Tests should pin down four things: a target ungrouped between press and release ends with IsButtonActive false and is expired once; a deleted one ends false and is not expired; when the first target recomputes after release, all the others are already off; and a throw from the second target on press leaves both off while the exception text is unchanged. A plain press and release with stable membership should still activate and expire every member, then reset and expire every member once.

@@ -1,7 +1,8 @@
 /*
  * A button that triggers only the Bake and Bake To File components sharing a Grasshopper group
  * with it. It rebuilds that list on every solution expiry. It activates and expires the targets
- * while pressed, then resets and expires them once after release when IsDataCollected is set.
+ * while pressed and remembers them. After release, when IsDataCollected is set, it switches off
+ * the group's targets and the remembered ones, then expires each of them once.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,10 @@
     public class Param_BakeGroupButton : ComponentWithButtonOnly
     {
         private List<SelreToComponent> allBakeComps = new List<SelreToComponent>();
+
+        // Targets this button has switched on and not yet switched off. Unlike allBakeComps, it
+        // keeps components that left the group in the meantime.
+        private readonly List<SelreToComponent> activeBakeComps = new List<SelreToComponent>();
 
         public Param_BakeGroupButton() : base("Bake Group", "Bake Group", "Activate all Bake components that share this button's group", "selreTo", "06 Bake")
         {
@@ -37,6 +42,11 @@
                 {
                     foreach (var bakeComp in allBakeComps)
                     {
+                        // Remembered before it is switched on, so a failed run can still find it.
+                        if (!activeBakeComps.Contains(bakeComp))
+                        {
+                            activeBakeComps.Add(bakeComp);
+                        }
                         bakeComp.IsButtonActive = true;
 
                         bakeComp.ExpireSolution(true);
@@ -44,23 +54,45 @@
                 }
                 else if (!ButtonPressed && IsDataCollected)
                 {
-                    foreach (var bakeComp in allBakeComps)
-                    {
-                        // Resets and recomputes each target once after release, so IsButtonActive
-                        // is not left on.
-                        bakeComp.IsButtonActive = false;
-                        bakeComp.ExpireSolution(true);
-                    }
+                    ResetBakeComps();
                     IsDataCollected = false;
                 }
             }
             catch (Exception)
             {
-                // Clears ButtonPressed before rethrowing, so a failed run does not leave the
-                // button pressed.
+                // Clears ButtonPressed and switches the targets off before rethrowing, so a failed
+                // run does not leave the button pressed or a target on. Nothing is expired here,
+                // because another recompute could fail again.
                 ButtonPressed = false;
+                SwitchOffBakeComps(activeBakeComps);
                 throw new Exception("Somehow this button cannot complete the task");
             }
+        }
+
+        private void ResetBakeComps()
+        {
+            // Current group members first, then targets that left the group since the press.
+            var resetComps = allBakeComps.Union(activeBakeComps).ToList();
+
+            // All targets go off before the first recompute, so none of them solves again while on.
+            SwitchOffBakeComps(resetComps);
+            foreach (var bakeComp in resetComps)
+            {
+                // A target deleted from the document has nothing left to recompute.
+                if (bakeComp.OnPingDocument() != null)
+                {
+                    bakeComp.ExpireSolution(true);
+                }
+            }
+        }
+
+        private void SwitchOffBakeComps(List<SelreToComponent> bakeComps)
+        {
+            foreach (var bakeComp in bakeComps)
+            {
+                bakeComp.IsButtonActive = false;
+            }
+            activeBakeComps.Clear();
         }
 
         public override void FindAssociatedComponents()
